When a roadway link element is trimmed to its selected cross sections, geometry disappears without any trace of why. A solid whose face reference is unknown, whose cross section is missing, or whose selection state was never set is dropped exactly like one the user deselected. Topography removal and the rebuild of the solid-to-name map are equally silent, even when the rebuilt shape does not line up with the kept solids. Please record these outcomes in the Revit journal so support can explain missing geometry. What is kept, deleted or thrown must not change.

The trimming code makes several destructive decisions and reports none of them. IsRelevantCrossSectionSelected returns false in four different situations: the first-face reference is not a key in SolidToCrossSectionNameDict, the mapped name matches no cross section, IsSelected is null, or IsSelected is false. Only the last is a user's explicit choice. The others point to stale references or incomplete data, yet DeleteSolidParts sees the same false for all of them and the solid vanishes from the shape.

The rebuild of the map has a similar blind spot. SetNewDictionary pairs the i-th solid of the new geometry with the i-th entry of finSolids and never checks that the two lists have the same length. A solid without a usable reference is skipped by a bare continue, and a repeated reference makes Add throw with nothing to say which cross sections collided. The first two of these can surface later as a wrong or missing name, far from its cause.

For the destination I choose the Revit journal, through WriteJournalComment on the application object. InitVariables already stores the UIApplication in _uiApp, so the access is there, and the journal is where someone investigating a Revit session looks anyway. A dialog would interrupt the user for what is mostly background information, and System.Diagnostics tracing usually goes nowhere on a user's machine. It also needs no new constructor dependency, which matters because the class is registered in the container as the implementation of ICrossSectionDeleter and should keep resolving as it does.

I do not want a line for every dropped solid. A roadway probably holds many solids, and the ones whose cross section is plainly deselected are the expected case. So the three anomalous reasons get their own message, while DeleteSolidParts writes one summary with the kept and total counts. Whatever part of the difference the individual messages do not explain is deliberate deselection. To have the total I split the solid list out of the query; the chain already materialises it with ToList halfway, so the order and the filtering stay the same.

Take a shape with five solids: two belong to selected cross sections, one to a deselected one, one to a cross section whose IsSelected is null, and one has an unmapped reference. Under the present lines finSolids ends up with two entries and nothing is said about the other three. Under the new lines finSolids still has the same two entries, but the journal gets one message for the null state, one for the unmapped reference, and a summary saying the shape keeps 2 of 5 solids and is being rebuilt.

For the map, suppose two solids are kept but the rebuilt shape returns three, all with distinct references. Today the loop reaches index 2 and finSolids[2] throws an out-of-range exception with no context. With the change the same exception is thrown, but a message giving 3 returned against 2 expected is written first. I deliberately do not turn this into a tolerant path: guessing a name would hide the problem, and this work is about explaining outcomes, not altering them. The repeated-reference case is treated the same way: the message names both cross sections, and then Add throws as before.

Timing needs some care. Once a DirectShape is deleted, reading its Id is no longer safe, so the solid summary is written before the branch and phrased as what is about to happen, either rebuilding or deleting. The topography message can follow the Delete call, because toposToRemove holds plain ElementId values that do not depend on the surfaces still existing. Likewise, the message for a skipped solid uses only the loop index, since finSolids[i] may be out of range exactly when the counts disagree.

In the topography part, IsSelected can only be false or null by the time surfaces are collected, because true has already returned. Both lead to deletion, so the message states which one it was. When the cross section is not kept but no TopographySurface is found, a short message says so, which separates "nothing was there" from "it was removed". One limit remains: journal comments are probably not undone if an enclosing transaction rolls back, so they describe what this code did, not what was finally committed.

The comment in the entry point says InitVariables must come first because every helper reads _doc. That stops being accurate once a helper relies on _uiApp instead, so I reword it to cover both fields. The order of the calls itself does not change.

A test needs a running Revit, so it is probably a manual or in-process check. It should pin down that a null and a false IsSelected both still drop the solid but only the null one produces its own message, that the summary counts match the geometry, and that a fully deselected element still loses its DirectShape with the deletion announced beforehand.

@@ -31,7 +31,8 @@
 
         public void DeleteNotSelectedCrossSections(UIApplication uiApp, RoadwayLinkElement roadwayLinkElement)
         {
-            // InitVariables must run first, because every helper reads _doc.
+            // InitVariables must run first, because the helpers read _doc and Log writes
+            // through _uiApp.
             InitVariables(uiApp);
             DeleteSolidParts(roadwayLinkElement);
             DeleteTopographyParts(roadwayLinkElement);
@@ -58,8 +59,10 @@
                                                   .Select(s => s.Id)
                                                   .ToList();
 
+            string selection = cs.IsSelected == null ? "not set" : "false";
             if (!toposToRemove.Any())
             {
+                Log($"Topography: selection is {selection}, but no surface was found to delete.");
                 return;
             }
 
@@ -67,22 +70,31 @@
             // deleted surfaces.
             roadwayLinkElement.ElementIds = roadwayLinkElement.ElementIds.Except(toposToRemove).ToList();
             _doc.Delete(toposToRemove);
+            Log($"Topography: selection is {selection}, deleted {toposToRemove.Count} surface(s): {string.Join(", ", toposToRemove)}.");
         }
 
         private void DeleteSolidParts(RoadwayLinkElement roadwayLinkElement)
         {
             DirectShape ds = GetDirectShape(roadwayLinkElement);
-            if (ds == null) { return; }
+            if (ds == null)
+            {
+                Log("Solids: the element has no DirectShape, nothing to trim.");
+                return;
+            }
 
             var geomElem = ds.get_Geometry(new Options { ComputeReferences = true });
+            var solids = geomElem.Where(x => x is Solid)
+                                 .Cast<Solid>()
+                                 .ToList();
             // Each kept solid is paired with its cross-section name in geometry order.
             // SetNewDictionary relies on that order to match names by index.
-            var finSolids = geomElem.Where(x => x is Solid)
-                                    .Cast<Solid>()
-                                    .ToList()
-                                    .Select(s => (s, GetCrossSectionName(s, roadwayLinkElement)))
-                                    .Where(x => IsRelevantCrossSectionSelected(x.s, roadwayLinkElement))
-                                    .ToList();
+            var finSolids = solids.Select(s => (s, GetCrossSectionName(s, roadwayLinkElement)))
+                                  .Where(x => IsRelevantCrossSectionSelected(x.s, roadwayLinkElement))
+                                  .ToList();
+
+            // Logged before the shape is touched, because ds.Id cannot be read after a deletion.
+            string action = finSolids.Any() ? "rebuilding the shape" : "deleting the shape";
+            Log($"Solids: DirectShape {ds.Id} keeps {finSolids.Count} of {solids.Count} solid(s), {action}.");
 
             if (finSolids.Any())
             {
@@ -114,10 +126,24 @@
             var solids = geomElem.Where(x => x is Solid)
                                  .Cast<Solid>()
                                  .ToList();
+            if (solids.Count != finSolids.Count)
+            {
+                // Names are matched by index, so they cannot be trusted when the counts differ.
+                Log($"Solids: rebuilt DirectShape {directShape.Id} returned {solids.Count} solid(s), expected {finSolids.Count}.");
+            }
             for (int i = 0; i < solids.Count; i++)
             {
                 string reference = solids[i]?.Faces?[0]?.Reference?.ConvertToStableRepresentation(_doc) ?? string.Empty;
-                if (string.IsNullOrWhiteSpace(reference)) continue;
+                if (string.IsNullOrWhiteSpace(reference))
+                {
+                    Log($"Solids: rebuilt solid {i} has no first-face reference and is left out of the map.");
+                    continue;
+                }
+                if (result.ContainsKey(reference))
+                {
+                    // Add throws right after this, the message tells which names collide.
+                    Log($"Solids: reference '{reference}' repeats for '{result[reference]}' and '{finSolids[i].CrossSectionName}'.");
+                }
                 result.Add(reference, finSolids[i].CrossSectionName);
             }
             roadwayLinkElement.SetSolidToCrossSectionNameDict(result);
@@ -141,15 +167,32 @@
         private bool IsRelevantCrossSectionSelected(Solid solid, RoadwayLinkElement roadwayLinkElement)
         {
             string reference = solid.Faces?[0]?.Reference.ConvertToStableRepresentation(_doc) ?? string.Empty;
-            if (!roadwayLinkElement.SolidToCrossSectionNameDict.ContainsKey(reference)) return false;
+            if (!roadwayLinkElement.SolidToCrossSectionNameDict.ContainsKey(reference))
+            {
+                Log($"Solids: dropping a solid, its reference '{reference}' is not mapped to a cross section.");
+                return false;
+            }
             string crossSectionName = roadwayLinkElement.SolidToCrossSectionNameDict[reference];
             var currentCross = roadwayLinkElement.CrossSectionElements.FirstOrDefault(x => x.Name.Equals(crossSectionName));
-            if(currentCross == null) return false;
+            if(currentCross == null)
+            {
+                Log($"Solids: dropping a solid, the element has no cross section named '{crossSectionName}'.");
+                return false;
+            }
             if(currentCross.IsSelected != null)
             {
                 return (bool)currentCross.IsSelected;
             }
+            Log($"Solids: dropping a solid, the selection of cross section '{crossSectionName}' is not set.");
             return false;
+        }
+
+        /// <summary>
+        /// Writes a time-stamped comment to the Revit journal.
+        /// </summary>
+        private void Log(string message)
+        {
+            _uiApp.Application.WriteJournalComment($"{nameof(CrossSectionDeleter)}: {message}", true);
         }
 
         private void InitVariables(UIApplication uiApp)
